The designer and the table-name editor of DB2Loader each declare the same three pieces of table-list cache state and pass them by ref to GetCachedTables. The two copies have to be kept in step by hand, and nothing ties the three values together. Please put this state and the logic that maintains it in one place, so that each of the two simply owns its own cache. The returned lists, the conditions for fetching again and the connection handling must stay as they are. GetCachedTables and its ref parameters may go, since the method is internal.

GetCachedTables takes five parameters, and three of them are ref parameters that together form one thing: the connection options of the last fetch, the table list it produced, and the schema flag it was made for. DB2LoaderDesigner declares them as connBuilder, tables and allSchemas. DB2LoaderTableNameEditor declares them again as oldConnectionOptions, oldTables and oldAllSchemas, with the same initial values. The static method holds the rules for these values but owns none of them, so both classes carry state that they never use themselves.

The weakness is that the three values are only meaningful as a set. The stored list is valid only for the stored options and the stored flag, yet the signature accepts any three variables. A caller could pass a list from one set and options from another, and the compiler would accept it. The naming adds to the confusion: in the designer the options field is called connBuilder although it holds options, and GetTables has to pass both allSchemas and ref this.allSchemas in the same call.

I therefore want a small internal class, DB2LoaderTableCache, that holds the three values as private fields and offers one method, GetTables, which takes the connection and the requested flag. The designer and the editor each keep one instance. Their calls shrink to a connection and a flag, and only the code that compares the stored values can change them. The method keeps its body, so this is mostly a move of ownership.

A lighter option is to keep the static method and pass it a plain object with three fields. That shortens the signature, but the fields would still be open to every caller while the rules sit in another class. Making the cache static and shared is not a refactor at all: the designer and the editor would then answer from each other's fetches, whereas today each fetches on its own. The comment in GetItems says exactly that, and it remains true with one instance per owner.

While the method moves, I also turn the cache test around. At present the condition asks for a miss, the whole fetch sits inside that branch, and the short hit case comes last in an else. Testing for the hit first and returning tables at once removes the else and one level of nesting. The new condition is the exact negation of the old one: the flags are equal and the options are equal. The flag comparison still comes first, so Equals is still called only when the flags match.

Take a new editor whose first request has allSchemas set to true. Under the present lines oldAllSchemas is false, so true != false holds, the branch is entered, the state is stored and FillTableNames runs. Under the new lines true == false fails, so the early return is skipped and the same statements run in the same order. If the same request comes again with an unchanged connection string, the present code reaches the else and returns oldTables. The new code finds both comparisons true and returns tables, which is the same list object as in the first call.

The failure path needs care, because its behaviour is easy to change by accident. The cache is pointed at the new list before that list is filled. Suppose FillTableNames adds two names and then throws: the options and the flag are already stored, so the next call with the same input is a hit and returns the list with those two names. That holds today and it holds afterwards, because I keep the three assignments ahead of the open and the fill. Whether a failed fetch ought to be remembered is a separate question that I do not want to settle in a refactor.

The connection handling stays as well. isOpenedForMe is still set from connection.State just before the open, so the catch block still closes only a connection that was opened here. After a successful fill the connection stays open, as the existing comment describes.

Two comments become false and have to change. The header says that GetCachedTables is shared and that its state is passed by ref, and the summary on the designer's fields says the same. Removing GetCachedTables also means that any other caller in the assembly would stop compiling. The header names only the designer and the editor as users, so there are probably no others, but a search of the project should confirm it before the method goes.

A test should pin down the cache rules on the new class directly, which is easier now that no ref variables are needed. Two calls with the same connection string and flag should return the same list instance, and a change of the flag should return a different one. Two separate instances should not share a list. A fill that fails should leave a connection closed if the call opened it, and open if it was open before.

@@ -1,7 +1,7 @@
 /*
  * Designer and table-name editor for DB2Loader. OnCreateColumns builds the loader's columns from
- * its connection. GetCachedTables is shared by the designer and DB2LoaderTableNameEditor; each
- * caller keeps its own cached connection options, table list and schema flag, passed by ref. The
+ * its connection. The designer and DB2LoaderTableNameEditor each own a DB2LoaderTableCache, which
+ * keeps the connection options, the table list and the schema flag of the last fetch. The
  * table list is fetched again only when the connection string options or the all-schemas flag
  * change.
  */
@@ -46,16 +46,14 @@
     }
 
     /// <summary>
-    /// Cache state for GetTables; GetCachedTables reads and replaces these fields through ref.
+    /// Cached table list behind GetTables, owned by this designer alone.
     /// </summary>
-    private DB2ConnectionOptions connBuilder = new DB2ConnectionOptions(string.Empty);
-    private ArrayList tables = null;
-    private bool allSchemas = false;
+    private DB2LoaderTableCache tableCache = new DB2LoaderTableCache();
 
     public override System.Collections.ArrayList GetTables(bool allSchemas)
     {
       DB2Loader component = (DB2Loader)(Component);
-      return GetCachedTables(component.Connection, ref connBuilder, ref tables, allSchemas, ref this.allSchemas);
+      return tableCache.GetTables(component.Connection, allSchemas);
     }
 
     protected override object GetService(Type serviceType)
@@ -66,8 +64,18 @@
         return base.GetService(serviceType);
       }
     }
+  }
 
-    internal static ArrayList GetCachedTables(DB2Connection connection, ref DB2ConnectionOptions oldConnectionOptions, ref ArrayList oldTables, bool allSchemas, ref bool oldAllSchemas)
+  /// <summary>
+  /// Table list of one owner, kept with the connection options and schema flag it was fetched for.
+  /// </summary>
+  internal class DB2LoaderTableCache
+  {
+    private DB2ConnectionOptions connectionOptions = new DB2ConnectionOptions(String.Empty);
+    private ArrayList tables = null;
+    private bool allSchemas = false;
+
+    internal ArrayList GetTables(DB2Connection connection, bool allSchemas)
     {
       ArrayList list = new ArrayList();
       bool isOpenedForMe = false;
@@ -77,22 +85,21 @@
           // Example: the same connection string with the flag changed from false to true is a miss
           // and the list is refetched; the same string and the same flag return the cached list
           // without touching the connection.
-          if (allSchemas != oldAllSchemas || !oldConnectionOptions.Equals(newConnectionOptions)) {
-            oldAllSchemas = allSchemas;
-            oldConnectionOptions = newConnectionOptions;
-            // The cache points at the new list before it is filled. If filling throws, the stored
-            // options already match, so later calls return this list as it stood at the failure.
-            oldTables = list;
+          if (allSchemas == this.allSchemas && connectionOptions.Equals(newConnectionOptions))
+            return tables;
 
-            // Records whether the open happens here, so that only a connection opened here is
-            // closed on failure.
-            isOpenedForMe = connection.State != ConnectionState.Open;
-            if (isOpenedForMe)
-              connection.Open();
-            DB2Utils.FillTableNames(connection, list, allSchemas);
-          } else {
-            return oldTables;
-          }
+          this.allSchemas = allSchemas;
+          connectionOptions = newConnectionOptions;
+          // The cache points at the new list before it is filled. If filling throws, the stored
+          // options already match, so later calls return this list as it stood at the failure.
+          tables = list;
+
+          // Records whether the open happens here, so that only a connection opened here is
+          // closed on failure.
+          isOpenedForMe = connection.State != ConnectionState.Open;
+          if (isOpenedForMe)
+            connection.Open();
+          DB2Utils.FillTableNames(connection, list, allSchemas);
         }
       } catch {
         // The connection is closed only on the failure path; after a successful fill it stays
@@ -106,9 +113,7 @@
   }
   internal class DB2LoaderTableNameEditor : DropDownDatadaseObjectEditor
   {
-    DB2ConnectionOptions oldConnectionOptions = new DB2ConnectionOptions(String.Empty);
-    ArrayList oldTables = null;
-    bool oldAllSchemas = false;
+    DB2LoaderTableCache tableCache = new DB2LoaderTableCache();
 
     public DB2LoaderTableNameEditor()
       : base()
@@ -119,7 +124,7 @@
     protected override System.Collections.IList GetItems(bool allSchemas, object instance)
     {
       // This editor keeps a cache separate from the designer's, so each refetches on its own.
-      return DB2LoaderDesigner.GetCachedTables(((DB2Loader)instance).Connection, ref oldConnectionOptions, ref oldTables, allSchemas, ref oldAllSchemas);
+      return tableCache.GetTables(((DB2Loader)instance).Connection, allSchemas);
     }
   }
 }
